Object references can only be read once their target has been read. Two objects that point at each other therefore cannot both get their link from the stream, because whichever is read first names an id that is not registered yet. The same holds for an array of references to objects further on.

Callers should be able to read single references and arrays of them whose targets come later, and have each link filled in when its target registers. They also need a way to find out, after the last object, that some target never came. The stream layout and the existing readers must stay as they are.

The header comment states the limit plainly: objects register their own id through ReadObjectsaveId, so a reference resolves only after its target has been read. The code matches it. ReadObjectFromId reads an Int32, treats any negative value as null, and otherwise asks finder for that id immediately. The finder learns about an object only when ReadObjectsaveId calls AddObject, so an id that appears earlier in the stream has nothing behind it at the moment of the question.

Take two objects that refer to each other. The stream holds id 1 and a reference 2 for the first, then id 2 and a reference 1 for the second. Today the first object registers as 1, and ReadObjectFromId reads 2 and calls GetObjectFromId with 2 while only object 1 has been added. Whatever the finder does with an unknown id, which still has to be checked, it cannot hand back an object that has not been added. The second object's reference to 1 works. No ordering of the two helps, because one of them always comes first.

The data itself is sufficient. The id is in the stream, and the target announces the same id later. What is missing is a place to remember that somebody is waiting. I therefore want a reader that takes the id now and delivers the object when it is there, with no new bytes in the layout, so that existing saved data reads as before.

An existing call cannot simply be made to wait, since ReadObjectFromId returns its result by value and has nothing to return before the target exists. The new ReadObjectFromIdLater takes an Action<T> instead, which the caller uses to store the object in its field. I give it its own name and not an overload of ReadObjectFromId, because that method is passed as a method group to ReadArray, and a separate name keeps that expression as simple as it is. The old methods keep their signatures and their results.

The alternative is two passes: collect raw ids while reading and have each class look them up afterwards. That would put an id field next to every reference in every class and needs a second walk over the graph. Keeping the waiting inside the reader confines the bookkeeping to the one place that already sees both the references and the registrations.

To decide whether a reference can be delivered at once, I need to know whether its id has been registered. I do not want to infer that from GetObjectFromId, whose answer to an unknown id I would have to assume. A HashSet<int> named readIds, filled right after AddObject, answers the question without touching the finder. If AddObject throws, the id does not get into the set, so the two do not drift apart.

The waiting work lives in a dictionary from id to a list of actions, since several references may await the same object. Each action asks finder.GetObjectFromId<T> once the target is there and passes the result to the caller's delegate. I prefer that to casting the registered object to T myself: a deferred reference then goes through the same lookup as a direct one, and a target of the wrong type is handled in the same manner for both, whatever that manner is.

ReadObjectsaveId becomes the moment of delivery. It still reads one Int32, stores it in savable_id and adds the object, and then takes the list for that id out of the dictionary and runs it. In the example, the reference 2 puts one action under key 2. When the second object registers, that action runs and the first object receives it. The second object's reference 1 is found in readIds and is assigned immediately. Both links are set, and the dictionary is empty.

Arrays need their own version, because ReadArray stores what each element read returns. ReadObjectArayFromIdsLater gets its array from ReadArrayInfo and returns it with gaps that close later. With length 3 and ids -1, 5, 5, where 5 is not yet read, the caller gets three nulls, with two actions waiting under 5. Registering 5 fills positions 1 and 2. The index has to be copied inside the loop, since a for variable is shared by all the lambdas and would stand at 3 by the time they run, past the end of the array.

One consequence deserves a sentence in the documentation. An object probably registers its id before it reads its own fields, so the delegate may receive an object that is not complete yet. Storing the reference is fine, but reading its properties there is not. Likewise the caller should not look into a returned array's elements until reading is over. A negative id stays a null reference, and the delegate is called with null so that the caller has one path for every case.

A target that never arrives would otherwise leave a silent null. The reader cannot tell by itself which object is the last, so the check has to be asked for: CheckReferences throws an InvalidDataException when anything is still waiting and names the ids. If 5 in the array above never registers, the message reads "Object references without a target: 5." I do not hook this into disposal, because throwing there could hide an earlier exception from a reading that was already failing.

Tests should pin down the mutual pair, with both links set to the same instances that were registered. The array with -1, 5, 5 should be checked before and after 5 registers, and a reference to an already known id should be assigned before the call returns. CheckReferences should pass after a complete graph and throw with the id in the message after an incomplete one. A stream read only through ReadObjectFromId and ReadObjectArayFromIds should give what it gives now.

@@ -1,10 +1,12 @@
 /*
  * Reads values and object graphs from a binary stream in BinaryObjectWriter's layout: nullable
  * values come behind a bool flag, arrays as an Int32 length and then their elements, and object
- * references as Int32 ids. Objects register their own id through ReadObjectsaveId, so a reference
- * resolves only after its target has been read.
+ * references as Int32 ids. Objects register their own id through ReadObjectsaveId. A reference read
+ * by the plain readers resolves only after its target has been read; the Later readers also accept
+ * one whose target comes further on, and fill it in when that object registers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,16 @@
         /// The objects read so far, by their save ids.
         /// </summary>
         readonly ObjectFinderFromId finder = new ObjectFinderFromId();
+
+        /// <summary>
+        /// The save ids that have been registered with the finder.
+        /// </summary>
+        readonly HashSet<int> readIds = new HashSet<int>();
+
+        /// <summary>
+        /// What to run once an awaited object registers, by the save id it will have.
+        /// </summary>
+        readonly Dictionary<int, List<Action>> pending = new Dictionary<int, List<Action>>();
 
         public BinaryObjectReader(Stream input) : base(input)
         {
@@ -92,18 +104,69 @@
             return id < 0 ? null : finder.GetObjectFromId<T>(id);
         }
 
+        /// <summary>
+        /// Reads a reference whose target may come later in the stream. assign runs at once if the
+        /// reference is null or its target is known, and otherwise when the target registers its id.
+        /// The target may not have read its own fields by then, so assign should only store it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReadObjectFromIdLater<T>(Action<T> assign) where T : class
+        {
+            int id = ReadInt32();
+            if (id < 0 || readIds.Contains(id))
+            {
+                assign(id < 0 ? null : finder.GetObjectFromId<T>(id));
+                return;
+            }
+            if (!pending.TryGetValue(id, out List<Action> waiting))
+                pending[id] = waiting = new List<Action>();
+            waiting.Add(() => assign(finder.GetObjectFromId<T>(id)));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T[] ReadObjectArayFromIds<T>() where T : class => ReadArray(ReadObjectFromId<T>);
+
+        /// <summary>
+        /// Reads an array of references whose targets may come later in the stream. An element stays
+        /// null in the returned array until its target registers its id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T[] ReadObjectArayFromIdsLater<T>() where T : class
+        {
+            ReadArrayInfo(out T[] array);
+            for (int i = 0; i < array.Length; i++)
+            {
+                // A copy for each element, since i has moved on by the time a late target arrives.
+                int index = i;
+                ReadObjectFromIdLater<T>(target => array[index] = target);
+            }
+            return array;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadObjectsaveId(SaveObjeBase obje)
         {
-            // The object's own id, under which the objects read after it find it.
-            obje.savable_id = ReadInt32();
+            // The object's own id, under which references find it, including those already waiting.
+            int id = ReadInt32();
+            obje.savable_id = id;
             finder.AddObject(obje);
+            readIds.Add(id);
+            if (!pending.TryGetValue(id, out List<Action> waiting)) return;
+            pending.Remove(id);
+            foreach (Action fill in waiting) fill();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T ReadEnum<T>() => (T)Enum.ToObject(typeof(T), ReadInt32());
+
+        /// <summary>
+        /// To be called after the last object: throws if a reference still waits for its target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CheckReferences()
+        {
+            if (pending.Count > 0)
+                throw new InvalidDataException("Object references without a target: " + string.Join(", ", pending.Keys) + ".");
+        }
     }
 }
